The settings tests barely check what is on disk after a damaged settings file has been recovered. With one bad value only the loaded object is checked, and with an unparseable file only the saved skin. Both cases should confirm that every field is saved again, so that an incomplete rewrite cannot go unnoticed.

The partly readable case looks only at the instance named partly: its UniqueId is kept, Mute is false and Skin is Plain. Nothing there opens the file again, so a Settings that recovers in memory but leaves the bad Mute on disk passes. The unparseable case does load the file, yet it reads only the Skin element, although the comment above it promises a file holding every default. The comment claims more than the check confirms.

Both cases need the same question answered: does Settings.xml hold a complete set of fields once construction returns? I put that in one helper, AssertSaved, which takes the expected id and skin, because those are the two values that differ between the cases. Mute, LevelFilter and the player level are at their defaults in both, so the helper fixes them at false, All and 1. Repeating five element reads inline in each case would also work, but the two lists could drift apart. Comparing the whole text of the file would tie the test to formatting and element order, which is not the point here.

Suppose the first case leaves yes in the Mute element on disk. The present lines pass, since partly.Mute is still false; the new ones fail, expecting false and finding yes. Suppose the unparseable file is replaced by one holding only a Skin of Neon. The present lines pass again, while the new ones stop at the missing Id element. That shows up as a null reference rather than a neat assertion message, which is acceptable in a test that should fail anyway.

The id needs some care in the unparseable case, because nothing readable survives and a new one has to be made. I keep the instance in a variable and compare its UniqueId with the saved Id, so an id that exists only in memory is caught, and I also pin its length at 22, which should be the normal length of a fresh id. The existing LevelFilter check stays, the Neon check moves into the helper, and the comment has to stop pointing at the skin alone. Settings itself probably needs no change, but that still has to be checked by running the tests.

@@ -90,12 +90,15 @@
             Assert.Equal("kept", partly.UniqueId);
             Assert.False(partly.Mute);
             Assert.Equal("Plain", partly.Skin);
+            AssertSaved(scratch, "kept", "Plain");
 
-            // A file that is not XML at all is replaced by one holding every default, as the Skin
-            // check below confirms.
+            // A file that is not XML at all is replaced by one holding every default and a new id,
+            // as the checks below confirm.
             File.WriteAllText(scratch.PathOf("Settings.xml"), "not xml");
-            Assert.Equal(LevelFilter.All, Create(scratch).LevelFilter);
-            Assert.Equal("Neon", XElement.Load(scratch.PathOf("Settings.xml")).Element("Skin").Value);
+            var replaced = Create(scratch);
+            Assert.Equal(LevelFilter.All, replaced.LevelFilter);
+            Assert.Equal(22, replaced.UniqueId.Length);
+            AssertSaved(scratch, replaced.UniqueId, "Neon");
         }
 
         [Fact]
@@ -152,6 +155,19 @@
             return new Settings(scratch.CreateFileManager(), Skins, null, null, (url, callback) => { });
         }
 
+        /// <summary>
+        /// The file must hold the given id and skin, and every other field at its default.
+        /// </summary>
+        private static void AssertSaved(ScratchFolder scratch, string id, string skin)
+        {
+            var saved = XElement.Load(scratch.PathOf("Settings.xml"));
+            Assert.Equal(id, saved.Element("Id").Value);
+            Assert.Equal("false", saved.Element("Mute").Value);
+            Assert.Equal(skin, saved.Element("Skin").Value);
+            Assert.Equal("All", saved.Element("LevelFilter").Value);
+            Assert.Equal("1", saved.Element("Player").Attribute("Level").Value);
+        }
+
         private static Dictionary<string, string> Experiments(Settings settings)
         {
             // The manager and its _experiments dictionary are read through App.Field, and each
